Callers that list several properties of a WMI class get live ManagementObject instances back, although the documentation of GetListOfPropertiesOfClass promises lists of name values. Every caller therefore has to know System.Management and release each object itself. Offer a way to get the requested properties of every matching entry as plain name/value data, with the management objects released afterwards. Correct the misleading documentation too. Existing callers and implementers of IWmiWrapper must keep working unchanged.

GetListOfPropertiesOfClass takes a class name, the property names and an optional condition, and it hands back IEnumerable<ManagementObject>. Its returns comment says "List of a list of name values", which is not what the signature delivers. A ManagementObject is a disposable wrapper around a COM object, so a caller who trusts the comment gets something heavier than expected and has no hint that it should be released. The need is for the shape the comment already describes: one set of names and values per entry, detached from WMI.

The obvious place for this would be another member on IWmiWrapper, but WmiWrapper implements the interface, and so would any test double, so a new abstract member breaks them at compile time. A default interface body would avoid that, but it depends on a language version and runtime I still have to check. Changing the return type of the existing method would break the callers in HardwareDeviceInfo that consume it today. An extension method on IWmiWrapper has none of these costs. It needs only the existing query method, works with every implementation, and reads like a member at the call site. I put it next to the interface and point to it from the interface comments so that it is easy to find.

Take the query for Win32_LogicalDisk with Name, FreeSpace and Size under the condition "drivetype = 3", which the program already makes. On a machine with one fixed drive, the present method yields one ManagementObject, and the caller indexes it and should then dispose it. The new method returns a list with one dictionary, where "Name" gives for instance "C:" and the two sizes are the boxed numbers WMI supplies. For Win32_VideoController with only Name and a null condition, the null is passed straight on, so the query means what it means now, and each adapter becomes a dictionary with a single key.

Some details matter. The property names are needed once for the query and again for every entry, so I copy them into a list first; a lazily produced sequence is then walked only once. WMI treats property names without regard to case, so the dictionaries compare keys with OrdinalIgnoreCase, and a name requested twice simply overwrites itself. A property that WMI leaves unset stays in the dictionary with a null value, because dropping the key would hide the difference between unset and never requested. I keep the values as objects, since turning them into text would lose the numeric types.

Each entry is disposed as soon as its values are copied, also when reading one of them throws. Such an exception reaches the caller, and entries not yet reached are then left to the finalizer, which I accept. The result is built completely before it is returned, so nothing in it depends on a disposed object.

A ManagementObject is awkward to fake with values, so a test with a fake wrapper should pin down that class name, names and condition arrive unaltered and that no entries give an empty list. A test on Windows against a class that always has an instance, such as Win32_OperatingSystem, should check that the keys match the requested names, that lookup ignores case, and that values stay readable after the call.

@@ -5,7 +5,7 @@
 namespace Dalrotia.OE.WinCore.Utility
 {
     /// <summary>
-    /// WMIWrapper interface
+    /// WMIWrapper interface. Helpers which build on these queries are found in <see cref="WmiWrapperExtensions"/>.
     /// </summary>
     public interface IWmiWrapper
     {
@@ -37,11 +37,46 @@
 
         /// <summary>
         /// Method to get a list of all the specified propeties of a given class.
+        /// The entries are live management objects which the caller should dispose. Use
+        /// <see cref="WmiWrapperExtensions.GetPropertyValuesOfClass"/> if only the values are needed.
         /// </summary>
         /// <param name="className">Class from where to get the properties from.</param>
         /// <param name="propertiesName">List of all properties we would like to have values to.</param>
         /// <param name="condition">Optional where condition</param>
-        /// <returns>List of a list of name values.</returns>
+        /// <returns>One management object for each entry found.</returns>
         IEnumerable<ManagementObject> GetListOfPropertiesOfClass(string className, IEnumerable<string> propertiesName, string condition);
     }
+
+    /// <summary>
+    /// Helpers which build on the queries of <see cref="IWmiWrapper"/>.
+    /// </summary>
+    public static class WmiWrapperExtensions
+    {
+        /// <summary>
+        /// Reads the specified properties of all entries of a given class and releases the underlying management objects.
+        /// </summary>
+        /// <param name="wmiWrapper">Wrapper used to run the query.</param>
+        /// <param name="className">Class from where to get the properties from.</param>
+        /// <param name="propertiesName">List of all properties we would like to have values to.</param>
+        /// <param name="condition">Optional where condition</param>
+        /// <returns>Values by property name (ignoring case) for each entry. A value is null if the property is not set.</returns>
+        public static IList<IDictionary<string, object>> GetPropertyValuesOfClass(this IWmiWrapper wmiWrapper, string className, IEnumerable<string> propertiesName, string condition)
+        {
+            var names = new List<string>(propertiesName);
+            var entries = new List<IDictionary<string, object>>();
+            foreach (var managementObject in wmiWrapper.GetListOfPropertiesOfClass(className, names, condition))
+            {
+                using (managementObject)
+                {
+                    var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var name in names)
+                    {
+                        values[name] = managementObject[name];
+                    }
+                    entries.Add(values);
+                }
+            }
+            return entries;
+        }
+    }
 }
